When IgnoreLoadException is set, a personal notification destination longer than the 256-character limit is accepted and only a log line records it. After such a load, calling code cannot ask an item whether the value it holds is over the limit. Let callers query that per item, using the same rule as the existing check, so over-long settings can be found and corrected. Existing acceptance, exceptions and messages must stay the same.

The setter for PersonalNotificationDestination1To32 tests the length, logs through m_RPSLog, and throws a ValidationException only when IgnoreLoadException is false. With the flag true, the over-long value goes through and is stored. That tolerance is deliberate, but the only trace is a log line naming the type and the property. US1AItems holds an array of these items, and the message carries no index, so the log does not say which element is affected. The item itself offers no answer either.

I want a read-only property, PersonalNotificationDestination1To32TooLong, that works out its answer from the stored string. The alternative is a flag set in the setter, in the manner of the Changed property. That would have to be cleared whenever a good value replaces a bad one, and it could drift from the text it describes. Computing from the backing field avoids this: once a short value is stored, the answer becomes false without further work. If an over-long value is refused with an exception, the throw comes before the store, so the property goes on describing the value that is actually held.

The query and the setter must agree on what too long means, including the odd case where null or whitespace is exempt. A caller could compare Length with 256 itself, but it would get that case wrong and repeat the number. I therefore put the rule in one private static helper that both use, with the limit in a constant that also feeds the two messages. Formatting the integer 256 gives the same digits, so the log and exception texts keep their wording. The setter still builds the property name itself, because MethodBase.GetCurrentMethod has to run inside the setter to yield the right name.

Take 257 letters with IgnoreLoadException true. Today the value is logged and kept, and nothing on the item tells it apart from a valid one; afterwards it is logged and kept just the same, and PersonalNotificationDestination1To32TooLong returns true. With the flag false, the same input throws before and after. A string of 300 spaces passes the check today and still does, and the new property returns false for it. Exactly 256 letters is within the limit both ways, since the comparison is strictly greater than. A fresh item holds null and reports false.

Tests should pin those five cases, plus the move from an over-long value to a short one, which must turn the answer back to false, and the refused write, which must leave it as it was. One thing still has to be checked: whether any code in the program walks the public properties of these items by reflection and expects each to be writable. The new one has no setter, because a caller has nothing sensible to assign to it.

@@ -32,6 +32,24 @@
 
         }
 
+        private const int MaxDestinationLength = 256;
+
+        // Null or whitespace values are exempt, so a string of 300 spaces is accepted while 257
+        // visible characters are too long.
+        private static bool IsDestinationTooLong(string value)
+        {
+            return !(String.IsNullOrWhiteSpace(value)) && (value.Length > MaxDestinationLength);
+        }
+
+        /// <summary>
+        /// True while the stored value is over the length limit, which can only happen when it was
+        /// written with IgnoreLoadException set. Computed from the stored value on each read.
+        /// </summary>
+        public bool PersonalNotificationDestination1To32TooLong
+        {
+            get { return IsDestinationTooLong(m_PersonalNotificationDestination1To32); }
+        }
+
         private string m_PersonalNotificationDestination1To32;
         [Description("Personal Notification Destination 1 to 32: ")]
         public string PersonalNotificationDestination1To32
@@ -39,9 +57,7 @@
             get { return m_PersonalNotificationDestination1To32; }
             set
             {
-                // Null or whitespace values skip the check, so a string of 300 spaces is accepted
-                // while 257 visible characters fail.
-                if (!(String.IsNullOrWhiteSpace(value)) && (value.Length > 256))
+                if (IsDestinationTooLong(value))
                 {
 
                     // Inside the setter this yields "set_PersonalNotificationDestination1To32",
@@ -52,12 +68,12 @@
                         m_PropertyName = m_PropertyName.Substring(4);
                     }
 
-                    m_RPSLog.Info(String.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, m_PropertyName));
-                    // When IgnoreLoadException is true, the over-long value is only logged and is
-                    // still stored below.
+                    m_RPSLog.Info(String.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, m_PropertyName, MaxDestinationLength));
+                    // When IgnoreLoadException is true, the over-long value is logged and still
+                    // stored below; PersonalNotificationDestination1To32TooLong then reports it.
                     if (!IgnoreLoadException)
                     {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, m_PropertyName));
+                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, m_PropertyName, MaxDestinationLength));
 
                     }
                 }
